The state machine tests for Slot424 register `IsInstantWinTriggered` as always true, so they never show that the instant win's state depends on that condition. A module that ignored the condition and entered `InstantWinState` after every regular stop would pass today. The tests should also cover spins for which the instant win is not triggered: a regular spin should enter only `Stop` of the watched states, and a scatter spin should still go through `Stop` and `Scatter`. Every case should also confirm that the spin took its queued response. The existing expectations must stay.

The theory runs one spin for each case and compares the watched states the machine enters with an expected list. Its only inputs are `scatter` and `expected`. A regular spin has to give `Stop` and then `InstantWinState`, while a scatter spin has to give `Stop` and then `Scatter`. The condition that is supposed to trigger the instant win is not an input at all, because it is registered as `new FuncCondition(() => true)` in both cases.

That constant is the flaw. A test about a conditional transition has to see the condition answer both ways, otherwise it cannot tell a transition guarded by the condition from an unguarded one. The header comment even states that the instant win is always triggered, so the fixture is consistent with itself, but it proves less than the class summary suggests. The summary speaks of a regular spin that wins instantly, and nothing here exercises a regular spin that does not.

Take `scatter` as false. Under the present lines the condition answers true and the expected list is `Stop`, `InstantWinState`. A correct module produces that list. A module that looks only at the scatter flag and never asks for `IsInstantWinTriggered` produces the same list, so the test passes for both. In the game, the second module would play the instant win on every regular spin, which is the kind of mistake this test exists to catch.

With the condition answering false for the same regular spin, the two modules part. The correct one enters only `Stop` among the watched states, so the expected list is `Stop` alone. The faulty one still enters `Stop` and `InstantWinState`, and the sequence comparison fails on the extra entry. The scatter spin with the condition false should give `Stop`, `Scatter`, the same as when it is true, and pinning it shows that the scatter path does not rely on the instant win being triggered.

I could add a third argument to the existing theory and list four cases there. I prefer not to, because the method name says that an instant win plays its state after the stop of a spin that is no scatter, and a case without an instant win does not belong under that name. Renaming the method would also change what a test filter has to match. So the existing theory keeps its name and its two cases, and a second theory covers the spins without an instant win under a name of its own.

Both theories need the same container, requestor and drive to idle, and copying that setup would let the two versions drift apart. The present body already does everything except vary the condition, so it becomes a private helper, `AssertSpinVisits`, which takes `scatter`, `instantWin` and `expected`. The registration then captures `instantWin` in its lambda instead of returning a constant. The helper makes the assertions itself, so the comparison of states still comes before the check for `Idle`. If a machine gets stuck on the way, the failure therefore still shows the states it entered first.

The other three conditions, `IsExtraWin`, `IsScatter` and `IsFreeSpinsStart`, stay at false. It is tempting to let the registered `IsScatter` follow the response's flag, but the scatter case already expects `Scatter` while that condition answers false, so the response's flag is evidently what drives this path. Changing the condition as well would blur which input causes the result. Only one more input should vary, and that is the instant win.

The new regular case expects a list with a single entry, which is a weaker trace than the others. The handlers are attached before `DoStart`, so in principle a `Stop` entered during the start would be recorded too and could stand in for the spin's own stop. Checking that the requestor's queue is empty at the end closes most of that gap, because the queued response is then known to have been taken. The check holds for every case, since each one queues a single response for its single spin. I expect it to pass for the two existing cases, because the scatter result can only come from that response.

Several comments become false once the condition varies. The header says that the `IsScatter` flag is the only thing the two cases change and that every condition is fixed, and the note above the loop of false conditions says that the instant win condition is the only one that holds. With the condition now an input, the header has to name both inputs, and that note has to say that it is the only one that can hold. The class summary should also mention the spin without an instant win, since that is now part of what the class pins down.

What remains to be checked is the module itself. The new regular case assumes that the core behaviour leads from the stop on to idle without any of the other watched states when no condition holds, and the summary's phrase about leading on to idle as the stop would supports that. If the case fails, the module's guard is probably the thing to look at, not the expectation.

@@ -2,9 +2,11 @@
  * Builds the core generic game state machine with Slot424's module in an Autofac container, drives
  * it through one start and one spin, and records which of three states it enters on the way back
  * to idle. The requestor's queue gives the spin its single response, and that response's IsScatter
- * flag is the only thing the two cases change. Every condition is fixed, with the instant win
- * always triggered. The Entering handlers are attached before DoStart, and Resume is called until
- * the machine reports Idle.
+ * flag and the answer of the IsInstantWinTriggered condition are the two things the cases change.
+ * Every other condition is fixed at false. One theory covers the spins with the instant win
+ * triggered and one the spins without it, and both drive the machine through AssertSpinVisits.
+ * The Entering handlers are attached before DoStart, and Resume is called until the machine
+ * reports Idle. By then the spin must have taken its response from the queue.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Slot424's state machine module on the core behaviour, as the MAAS common module makes the machine: a regular spin
     /// that wins instantly stops into the instant win's state, which leads on to idle as the stop would; a scatter spin
-    /// does not play the instant win.
+    /// does not play the instant win. A spin for which the instant win is not triggered never enters that state, be it a
+    /// regular spin or a scatter spin.
     /// </summary>
     public class Slot424StateMachineModuleTests
     {
@@ -43,16 +46,39 @@
         [InlineData(true, new[] { "Stop", "Scatter" })]
         public void An_instant_win_plays_its_state_after_the_stop_of_a_spin_that_is_no_scatter(bool scatter, string[] expected)
         {
+            AssertSpinVisits(scatter, instantWin: true, expected);
+        }
+
+        // Without these cases a module that entered InstantWinState after every regular stop,
+        // whatever the condition answers, would pass.
+        [Theory]
+        [InlineData(false, new[] { "Stop" })]
+        [InlineData(true, new[] { "Stop", "Scatter" })]
+        public void A_spin_without_an_instant_win_does_not_play_its_state(bool scatter, string[] expected)
+        {
+            AssertSpinVisits(scatter, instantWin: false, expected);
+        }
+
+        /// <summary>
+        /// Starts a new machine, plays one spin to idle and checks which of the watched states it entered.
+        /// </summary>
+        /// <param name="scatter">The IsScatter flag of the spin's response.</param>
+        /// <param name="instantWin">What the IsInstantWinTriggered condition answers.</param>
+        /// <param name="expected">The watched states in the order the machine has to enter them.</param>
+        private static void AssertSpinVisits(bool scatter, bool instantWin, string[] expected)
+        {
             var requestor = new Requestor();
             var conditions = new ConditionProvider();
-            // These names answer false in both cases, so the instant win condition registered
-            // below is the only one that holds.
+            // These names answer false in every case, so the instant win condition registered
+            // below is the only one that can hold.
             foreach (var condition in new[] { "IsExtraWin", "IsScatter", "IsFreeSpinsStart" })
             {
                 ((IConditionProvider)conditions).RegisterCondition(condition, new FuncCondition(() => false));
             }
 
-            ((IConditionProvider)conditions).RegisterCondition("IsInstantWinTriggered", new FuncCondition(() => true));
+            // The answer comes from the case, so the tests see the instant win's state both with
+            // and without its trigger.
+            ((IConditionProvider)conditions).RegisterCondition("IsInstantWinTriggered", new FuncCondition(() => instantWin));
             var builder = new ContainerBuilder();
             builder.RegisterInstance(requestor).As<ISpinRequestor<SpinResponse>>();
             builder.RegisterInstance(conditions).As<IConditionProvider>();
@@ -89,6 +115,10 @@
             // entries is checked too.
             Assert.Equal(expected, visited);
             Assert.True(machine.ActiveStateIs("Idle"));
+
+            // An empty queue shows that the spin took its response, which a lone "Stop" among the
+            // visited states does not show by itself.
+            Assert.Empty(requestor.Responses);
         }
     }
 }
